A choked result that has no operating point can still report a downstream pressure if whoever builds it passes one in. The rule that the pressure is absent without a point holds only because the solver leaves it off. Please make it hold for every result: with no operating point, the downstream pressure reads as null whatever was supplied, and building such a result still succeeds. Results that do have a point must keep their pressure. The documentation should state the rule, so readers can rely on it.

The constructor assigns `downstreamPressure` straight to `DownstreamPressure`, with no regard to whether `operatingPoint` is null. The comment above that assignment says the property is also null when there is no operating point, and gives as the reason that the solver leaves the pressure off. So the class states a fact about itself that it does not ensure. It is a convention kept by one caller, and any other code that builds a result can break it without noticing.

The solver does keep it today: on its path without a point it passes null for both the point and the pressure, and on the other path it passes both. Nothing it returns is wrong, then. The weakness shows when a result is built directly, for instance in a test or by a later caller that forwards the backpressure it was working with. Take a null operating point and a downstream pressure of 20 bar. Under the present lines `HasOperatingPoint` is false while `DownstreamPressure` is 20 bar. The property is documented as the pressure the regime is read against, and here there is no point whose regime could be read. With the new assignment the same call gives `HasOperatingPoint` false and `DownstreamPressure` null.

There is a second consequence, because the type is a record. Its equality takes in the stored pressure, so two results without a point, sharing the same crossings list and the same undefined sample count, compare unequal if one was handed 20 bar and the other nothing. They describe the same outcome, namely that there is no stable operating point. Once the pressure is dropped at construction, they compare equal.

The fix belongs in the constructor, as a condition on `operatingPoint` at the assignment. I could instead keep the raw value and have the property hide it when there is no point, but the raw value would still sit in the record's state and still take part in equality, which leaves half the problem in place. I could also throw on the combination. That would turn a call that is accepted today into a failure, and a caller that simply passes on the backpressure it knows has done nothing unreasonable. Dropping a value that has no meaning there is gentler, provided the constructor documentation says so.

The opposite combination has to stay legal. A result with an operating point and no downstream pressure is allowed by the constructor's defaults, and its property is null today and remains null. With an operating point and 20 bar, the property is 20 bar before and after. So a null pressure does not by itself mean that there is no point, and the documentation should say this so that nobody uses the property as a substitute for `HasOperatingPoint`. Since `DownstreamPressure` has only a getter, a `with` expression cannot put a pressure back afterwards, and the constructor is the one place that needs the rule.

The comments need to move with the behaviour. The one in the constructor credits the solver and would become misleading, so it should give the reason for the condition instead. The property summary mentions only a result built without a pressure and has to name the missing point as well. The type summary, the constructor summary and `HasOperatingPoint` are where a reader would look for how the two values relate, so each should carry its part of the rule.

Tests should pin down three cases: no point with a pressure supplied gives null, a point with a pressure returns that same pressure, and a point without one gives null while `HasOperatingPoint` stays true. A fourth is worth having for equality: two results without a point, built from the same crossings instance and count but with different pressures, should be equal. It has to use the same list instance, because record equality on a list member normally compares references.

@@ -12,6 +12,11 @@
 /// requires, against any backpressure on the other side of it.
 /// </para>
 ///
+/// <para>
+/// The downstream pressure goes with the point: it is what the regime at that point is read against. A
+/// result with no operating point therefore never carries one, whoever builds it.
+/// </para>
+///
 /// Time-independent, for the same reason the curves that make it are.
 /// </summary>
 public sealed record ChokedOperatingPointResult
@@ -19,6 +24,12 @@
     /// <summary>
     /// The defaults give a result with no undefined samples and no downstream pressure. The solver
     /// passes both explicitly.
+    ///
+    /// <para>
+    /// A downstream pressure given without an operating point is not an error, but it is not kept:
+    /// <see cref="DownstreamPressure"/> is then <c>null</c>. An operating point given without a
+    /// downstream pressure is kept as it is.
+    /// </para>
     /// </summary>
     public ChokedOperatingPointResult(
         ChokedOperatingPoint? operatingPoint,
@@ -31,9 +42,10 @@
         // results share one instance.
         this.Crossings = crossings;
         this.UndefinedSampleCount = undefinedSampleCount;
-        // Also null when there is no operating point, because the solver then leaves off any
-        // downstream pressure it was given.
-        this.DownstreamPressure = downstreamPressure;
+        // Without an operating point there is no regime to read against the pressure, so it is dropped
+        // here rather than left to the caller. Dropping it before it is stored also keeps it out of the
+        // record's equality: two results without a point do not differ by a pressure neither can use.
+        this.DownstreamPressure = operatingPoint is null ? null : downstreamPressure;
     }
 
     /// <summary>The well's operating point, or <c>null</c> when the curves have no stable crossing.</summary>
@@ -49,11 +61,15 @@
     public int UndefinedSampleCount { get; }
 
     /// <summary>
-    /// The pressure downstream of the choke the regime is read against, or <c>null</c> for a result built
-    /// without one.
+    /// The pressure downstream of the choke the regime is read against. It is <c>null</c> when there is no
+    /// operating point, even if a pressure was given, and for a result built without a downstream
+    /// pressure. Use <see cref="HasOperatingPoint"/> to tell the two apart.
     /// </summary>
     public Pressure? DownstreamPressure { get; }
 
-    /// <summary>True when there is an operating point.</summary>
+    /// <summary>
+    /// True when there is an operating point. When false, <see cref="DownstreamPressure"/> is always
+    /// <c>null</c>; when true, it is <c>null</c> only if the result was built without one.
+    /// </summary>
     public bool HasOperatingPoint => OperatingPoint is not null;
 }
